The sound system has no volume levels, only on/off. Background music is either silent or at full volume, and effects have no volume control at all. Disabling effects blocks new ones but leaves looping effects that are already playing fully audible. Effects also cannot be played quieter than full volume.

Wanted: separate volume levels for music and effects, from 0 to 1, that players can adjust and read back. They should apply straight away to sounds already playing, including during a music fade. It should also be possible to play an effect at a chosen relative volume. Disabling effects should silence any effect that is currently sounding.

Today every BGM volume write ends up as either a curve value or `_DefaultBgmVolume`, multiplied by `_BgmConfigVolume`. That field can only be 0 or 1: it starts at 0.0f, and `SetSoundSetting` sets it to 0 or 1 from the enable flag. `_DefaultBgmVolume` is private, fixed at 1.0f, and nothing assigns it after initialisation. So a player can only switch music fully on or fully off, never something in between.

Effects are in a worse position. Nothing in `PlaySe` or `Awake` ever writes `AudioSource.volume` for an effect source, so effects always play at the source's default. The only control is `_IsDisableSe`, which makes `PlaySe` and `StopSe` return early. A looping effect started before the player disables effects therefore keeps playing at full volume. It cannot be stopped either, because `StopSe` is blocked while effects are disabled.

The fix I want is a user level for each channel, clamped to 0..1, read through public properties and set through public setters. Both levels multiply into the existing on/off factor, so `SetSoundSetting` keeps its signature and meaning. `SoundManager` calls it from `Awake` with the saved config flags, and that call must keep compiling and behaving as before for music.

For music, the simplest place to apply the level is where volume is already computed. `UpdateBgm` rewrites every slot's volume on every frame, in the fade-in, fade-out and default branches alike, so I only need to change its final write to `vol * _BgmVolume * _BgmConfigVolume`. The same factor goes into the one other place that writes a nonzero BGM volume: the no-fade branch of `PlayBgm`. Because `Update` runs even at timeScale 0 (deltaTime is simply 0 and the fade timer stays where it is), setting the music level does not need to touch any source. The next frame applies it, and a fade in progress keeps its curve shape at the new level.

An example with the default curve and a 1 s fade-in, 0.25 s in, with music enabled: today the volume is `_BgmCurve.Evaluate(0.25) * 1 * 1`. After calling the setter with 0.5, it becomes `_BgmCurve.Evaluate(0.25) * 1 * 0.5 * 1`, half of that. With music disabled it is 0 in both cases, as before.

Effects need more, because nothing rewrites their volume each frame and I do not want to add per-frame work for every pooled source. Instead, a level change pushes the new volume to all effect sources once. To do that I need each source's own relative volume, which is what the new optional volume argument on `PlaySe` sets. I keep it in a list of lists shaped exactly like `_Se`, filled in `Awake` alongside the sources with 1.0f per source. The real volume is then base × `_SeVolume` × `_SeConfigVolume`, and one helper walks both structures and writes it.

`_SeConfigVolume` mirrors `_BgmConfigVolume` but starts at 1.0f, not 0. Effects are enabled by default today (`_IsDisableSe` starts false and `PlaySe` works before any `SetSoundSetting` call), and starting at 0 would silently mute effects for any subclass that never calls `SetSoundSetting`.

`SetSoundSetting` now also sets `_SeConfigVolume` and re-applies effect volumes. That is the one behaviour callers will notice without opting in: disabling effects now silences any effect that is still sounding, looping ones included, and re-enabling makes them audible again at their previous level. `StopSe` stays blocked while effects are disabled, exactly as before. I considered stopping all effects on disable instead, but that would change what `IsPlayingSe` reports and would lose loops that game code expects to still be running when effects come back on. Zeroing the volume is the smaller, reversible change, and it matches how music already behaves when disabled.

`PlaySe(int type)` becomes `PlaySe(int type, float volume = 1.0f)`. `SoundManager` calls it as `this.PlaySe((int) id)` and other code calls `PlaySe(1)` through the base type. Both still bind to it with volume 1, so the result for those calls is the same index as today. The `(int) id` argument is not a constant zero, so `SoundManager`'s own `PlaySe(Se)` does not capture that call. On a free source, the base is stored clamped, the volume is written, and then the source plays. Writing before `Play()` matters: a source reused from an earlier quieter play must not start at the old level.

An example: an effect pool of 3 where sources 0 and 1 are busy, the effect level is 0.5, effects are enabled, and `PlaySe(type, 0.8f)` is called. Source 2 gets base 0.8 and volume 0.8 × 0.5 × 1 = 0.4, and the call returns 2. Today the same call is impossible, and `PlaySe(type)` plays source 2 at whatever volume the source has. If the player then disables effects, source 2 drops to 0 while still playing. If they re-enable, it returns to 0.4.

Edge cases. An out-of-range `type` still throws inside the try, because `_Se[type]` is indexed first, and it still ends in the empty catch and returns `InvalidId`. The base-volume lookup uses the same indices, so it can never be out of range when the source lookup succeeded. On a duplicate instance, `Awake` returns before building any pools. `SoundManager`'s `Awake` still calls `SetSoundSetting` afterwards, but the helper loops over an empty `_Se` and does nothing. Setter arguments outside 0..1, including negative ones, are clamped with `Mathf.Clamp01`. NaN is not handled specially.

`Awake` calls the helper once after building the pools, so sources start consistent with the current levels even if a subclass adjusts them before its own setup continues. I leave `_DefaultBgmVolume` alone; it remains the designer-side base for music and the user level sits on top of it. The header comment, the `SetSoundSetting` comment and the `UpdateBgm` comment describe the volume formula, so they need to be rewritten to mention the new factor.

A test should pin down several things. Music volume in the default branch equals level × config after one `Update`. A mid-fade level change scales the curve value without moving the fade timer. `PlaySe` with no volume argument returns the same indices as before. A stored per-play volume survives a disable/enable round trip. An effect level change reaches a looping source that is already playing.

@@ -4,8 +4,9 @@
  * out the current slot, moves to the other slot and starts the new track there. Update then drives
  * both fades every frame through UpdateBgm and the shared _BgmCurve. Effect ids are pool indices,
  * and each pool can hold several sources, so PlaySe can overlap copies of one sound.
- * SetSoundSetting sets a 0 or 1 multiplier used in every BGM volume write, and can block effect
- * playback and stopping.
+ * SetSoundSetting sets a 0 or 1 multiplier for each channel, and can block effect playback and
+ * stopping. SetBgmVolume and SetSeVolume set the player's 0 to 1 levels on top of that; every BGM
+ * volume write and every effect volume is the product of the level and the on/off multiplier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         /// until SetSoundSetting enables it.
         /// </summary>
         private float _BgmConfigVolume = 0.0f;
+        /// <summary>
+        /// Player-chosen BGM level from 0 to 1, multiplied into every BGM volume write together
+        /// with _BgmConfigVolume.
+        /// </summary>
+        private float _BgmVolume = 1.0f;
+        /// <summary>
+        /// Player-chosen effect level from 0 to 1, multiplied into every effect volume.
+        /// </summary>
+        private float _SeVolume = 1.0f;
+        /// <summary>
+        /// 0 while effects are disabled, 1 otherwise; it starts at 1 because effects are enabled
+        /// until SetSoundSetting says otherwise.
+        /// </summary>
+        private float _SeConfigVolume = 1.0f;
+        /// <summary>
+        /// Per-play volume of each effect source, laid out like _Se; the source's real volume is
+        /// this value × _SeVolume × _SeConfigVolume.
+        /// </summary>
+        private List<List<float>> _SeBaseVolume = new List<List<float>>();
+
+        /// <summary>BGM音量 (0～1)</summary>
+        public float BgmVolume { get { return _BgmVolume; } }
+        /// <summary>SE音量 (0～1)</summary>
+        public float SeVolume { get { return _SeVolume; } }
 
         #endregion
 
@@ -124,6 +149,7 @@
             foreach (var data in _PoolSe)
             {
                 var list = new List<AudioSource>();
+                var baseList = new List<float>();
                 for (int i = 0; i < data.Num; i++)
                 {
                     var source = seRoot.AddComponent<AudioSource>();
@@ -131,9 +157,14 @@
                     source.playOnAwake = false;
                     source.loop = data.IsLoop;
                     list.Add(source);
+                    baseList.Add(1.0f);
                 }
                 _Se.Add(list);
-            }
+                _SeBaseVolume.Add(baseList);
+            }
+
+            // Effect sources start at full per-play volume scaled by the current levels.
+            ApplySeVolume();
         }
 
         /// <summary>
@@ -147,13 +178,36 @@
 
         /// <summary>
         /// Disabling BGM only zeroes the multiplier, so tracks keep playing silently and become
-        /// audible when re-enabled. Disabling effects blocks PlaySe and StopSe.
+        /// audible when re-enabled. Disabling effects blocks PlaySe and StopSe and silences
+        /// effects that are already sounding, loops included; re-enabling makes them audible again
+        /// at their previous volume.
         /// </summary>
         public void SetSoundSetting(bool enableSe, bool enableBgm)
         {
             _IsDisableSe = enableSe == false;
             _IsDisableBgm = enableBgm == false;
             _BgmConfigVolume = _IsDisableBgm ? 0.0f : 1.0f;
+            _SeConfigVolume = _IsDisableSe ? 0.0f : 1.0f;
+            ApplySeVolume();
+        }
+
+        /// <summary>
+        /// Sets the BGM level, clamped to 0..1. The next Update applies it to both slots, fading
+        /// or not, so a running fade keeps its shape at the new level.
+        /// </summary>
+        public void SetBgmVolume(float volume)
+        {
+            _BgmVolume = Mathf.Clamp01(volume);
+        }
+
+        /// <summary>
+        /// Sets the effect level, clamped to 0..1, and applies it at once to every effect source,
+        /// including ones that are already playing.
+        /// </summary>
+        public void SetSeVolume(float volume)
+        {
+            _SeVolume = Mathf.Clamp01(volume);
+            ApplySeVolume();
         }
 
         #endregion
@@ -218,7 +272,7 @@
             {
                 data.VolFade = VolumeFade.None;
                 // UpdateBgm rewrites this every frame in its default branch.
-                data.Source.volume = _DefaultBgmVolume * _BgmConfigVolume;
+                data.Source.volume = _DefaultBgmVolume * _BgmVolume * _BgmConfigVolume;
             }
         }
 
@@ -279,8 +333,10 @@
         /// InvalidId when effects are disabled, every source is busy, or type has no pool, because
         /// the index exception is swallowed. Example: in a pool of 3 where sources 0 and 1 are
         /// playing, it returns 2; keep that value for StopSe and IsPlayingSe.
-        /// </summary>
-        public int PlaySe(int type)
+        /// volume is this play's level relative to the effect level, clamped to 0..1; with an
+        /// effect level of 0.5, PlaySe(type, 0.8f) plays at 0.4.
+        /// </summary>
+        public int PlaySe(int type, float volume = 1.0f)
         {
             if (_IsDisableSe)
                 return InvalidId;
@@ -300,6 +356,10 @@
                         continue;
                     }
 
+                    // The volume is written before Play so a reused source never starts at the
+                    // level of its previous play.
+                    _SeBaseVolume[type][i] = Mathf.Clamp01(volume);
+                    source.volume = _SeBaseVolume[type][i] * SeVolumeScale;
                     source.Play();
                     return i;
                 }
@@ -358,13 +418,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Product of the player's effect level and the on/off multiplier.
+        /// </summary>
+        private float SeVolumeScale
+        {
+            get { return _SeVolume * _SeConfigVolume; }
+        }
+
+        /// <summary>
+        /// Rewrites every effect source's volume from its per-play volume and the current
+        /// multipliers, so level changes reach effects that are already sounding.
+        /// </summary>
+        private void ApplySeVolume()
+        {
+            float scale = SeVolumeScale;
+            for (int type = 0; type < _Se.Count; type++)
+            {
+                var list = _Se[type];
+                var baseList = _SeBaseVolume[type];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i].volume = baseList[i] * scale;
+                }
+            }
+        }
+
         #endregion
 
         #region Update
 
         /// <summary>
         /// Each slot's volume is rewritten every frame as curve value × _DefaultBgmVolume ×
-        /// _BgmConfigVolume. Example: 0.25 s into a 1 s fade-in, the curve is evaluated at 0.25; at
+        /// _BgmVolume × _BgmConfigVolume, so a level change takes effect on the next frame even in
+        /// the middle of a fade. Example: 0.25 s into a 1 s fade-in, the curve is evaluated at 0.25; at
         /// the same point in a fade-out it is evaluated at 0.75, so one curve serves both
         /// directions.
         /// </summary>
@@ -412,7 +499,7 @@
                             vol = _DefaultBgmVolume;
                         break;
                 }
-                data.Source.volume = vol * _BgmConfigVolume;
+                data.Source.volume = vol * _BgmVolume * _BgmConfigVolume;
             }
         }
 
